Updating a wall cell currently tears down every edge through it and rebuilds them, even where its contacts have not changed. Listeners see edges removed and replaced by equal new ones. Filling the gap between two edges likewise reports both as grown just before removing them.

An update should leave edges on still-valid sides untouched, as the same objects and without events; a cell reported as added again should keep its existing edges too. A join should report only the merged edge and then the two old ones, with their last announced ends. The final layout after any update must stay as it is today.

The update handler first calls RemoveWallInfoEdges with the board position and then AddWallInfoEdges with the new data. The removal knows nothing about the new contacts, so it takes every side off the cell, including the ones that come straight back. The model ends up right, but the way there is noisy, and since every change is reported through the three events, listeners have to follow all of it.

The smallest case shows it best. A cell has a one-cell edge and receives an update whose contacts are the same as before. Today its edge goes away in the removal, and with no parallel neighbour on either side the add creates a fresh edge whose two nodes are both that cell. A listener that keeps a mesh or a collider per edge object probably destroys one and builds an identical one. The cell in the middle of a long edge is worse, because the edge is split there and then put together again from the two pieces.

The second source of noise sits in AddWallInfoEdge. It asks for the side +1 neighbour and the side -1 neighbour through a method that extends the parallel edge as soon as it finds one. Only after both calls does it learn that the two edges meet and have to be merged. By then both have been moved to this cell, and both are about to be thrown away.

Take a left edge from (0,0) to (1,0), a right edge from (3,0) to (4,0), and a new cell at (2,0) between them with the same facing. Under the present lines the left edge becomes (0,0) to (2,0), the right one becomes (2,0) to (4,0), and then JoinEdges creates (0,0) to (4,0) and reports both old edges as removed. The two extensions describe states nobody needs. With the new lines the merged edge from (0,0) to (4,0) is created directly, and the old edges are reported as removed while still ending at (1,0) and starting at (3,0).

For updates, I want to compare the new contacts with what the model already holds for the cell, not with the previous contacts. The stored slot is the better reference because a side can lose its edge through work on a neighbour, when a perpendicular edge is split at the neighbour's cell. A comparison of old and new contacts would call such a side unchanged and leave it without an edge, whereas today's full rebuild brings it back. Looking at the slot brings it back too.

So the update becomes two steps. First, only the facing indices whose contact is false are removed. Then the normal add runs over the contacts, and AddWallInfoEdge checks the slot in the array that EnsureEdgesAt returns. If the slot is filled, the side is already covered and the edge stays the same object. If it is empty, the side is new and is handled as an ordinary addition. For a cell that had contacts 0 and 4 and now has only contact 0, facing index 2 is split off and facing index 0 is not touched, where today both are taken off and index 0 is rebuilt.

A kept side cannot simply return, though. The present add also has a side effect on neighbours: where a neighbour has no parallel edge but does have one at the perpendicular index, that edge is split at the neighbour's cell. Today an update repeats this check for every side it rebuilds. If I skipped it for kept sides, a neighbour edge that appeared after this cell's edge could survive an update that currently clears it. I therefore run just that check for both side directions before returning, which keeps the resulting layout the same.

That is why the combined find, extend and split method has to come apart. One part only looks up the parallel edge of the neighbour on a given side and changes nothing. The other only splits a perpendicular edge, and keeps the condition that a parallel edge on the same neighbour rules the split out. A kept side needs the second part without any extension, and a join needs the first part without any change to the edges it finds.

In the ordinary add I look up both parallel edges first. If both exist, I join and return; neither neighbour would have had a perpendicular edge split in that case today, because a parallel edge always wins. Otherwise I handle side +1 and then side -1, extending or splitting each, and create a one-cell edge at the end if neither was found. Keeping that order means a listener sees an extension and a neighbouring split in the same sequence as now.

JoinEdges has to change its second check. It currently demands that the left edge's NodeR equal the right edge's NodeL, which holds only because both have just been moved to the shared cell. Without the extensions there is a gap of one cell between them, so I pass that cell in and require the left NodeR to be its side +1 neighbour and the right NodeL to be its side -1 neighbour. In the example above these are (1,0) and (3,0). The exception type and its message stay the same, and so does the order of the merged edge first and the two removals after it.

I considered collecting events during an update and cancelling out pairs that amount to nothing. That would hide the noise, but the rebuilt edge would still be a different object from the one listeners hold, so the collector would have to match edges by their ends and swap references back. It would also delay events that are now raised immediately. Not doing the unnecessary work is simpler and leaves the stored references intact.

One neighbouring case changes along the way. If the container reports a cell as added while it already has an edge on that side, the present code would treat it as empty and could cut a long edge down or create a second edge over the first. With the slot check, the existing edge is kept. The container probably reports such a change as an update, so this should be rare, but the result is the sensible one.

The main risk lies with listeners that use the churn as a refresh signal, for instance to rebuild something when a wall info changes in a way that leaves its contacts alone. The edge events describe edges, so I think silence is correct there, but whoever subscribes to them should be checked for that assumption. Listeners that use the ends of a removed edge to find their own record should fare at least as well, since those ends are now the ones last announced.

Tests should pin down the events as well as the final edges. An update with the same contacts, on a one-cell edge and in the middle of a longer one, should raise nothing and leave the same object in place. An update that drops one of two contacts should affect only that facing. Filling a gap should give exactly one addition followed by two removals, with the old ends unchanged. I would also cover a kept side next to a neighbour whose edge faces the cell, since that split is the easiest part of today's behaviour to lose.

@@ -3,8 +3,9 @@
  * and remove events. An edge is a run of adjacent wall cells that share one facing direction. Each
  * contact at an even index of a wall info's contact array gives the cell one edge side. That side
  * either extends a parallel edge on a neighbouring cell, joins two such edges into one, or starts
- * a one-cell edge. When a cell loses its edges, the edges through it are split. Every change is
- * reported through WallEdgeAdded, WallEdgeUpdated and WallEdgeRemoved.
+ * a one-cell edge. When a cell loses an edge side, the edge through it is split there. When a cell
+ * is updated, the sides it still has keep their edges, and only lost and gained sides are worked
+ * on. Every change is reported through WallEdgeAdded, WallEdgeUpdated and WallEdgeRemoved.
  */
 using Passage.Assets.Scripts.Mathematics;
 using Passage.Assets.Scripts.PassageBoard.Wall.RawData;
@@ -52,9 +53,9 @@
 
         private void WallInfoContainer_WallInfoUpdated(object sender, EventArgs<WallInfo> e)
         {
-            // Removing first splits every old edge off this cell, so edges from stale contacts do
-            // not survive the re-add.
-            RemoveWallInfoEdges(e.Data.BoardPosition);
+            // Only sides whose contact is gone are split off, so edges from stale contacts do not
+            // survive. Sides that still have their contact keep the edge they are part of.
+            RemoveLostWallInfoEdges(e.Data);
             AddWallInfoEdges(e.Data);
         }
 
@@ -80,26 +81,52 @@
 
         private void AddWallInfoEdge(Int32Vector2 wallInfoBoardPosition, int edgeFacingDirectionIndex)
         {
-            // The returned array is not used, but this call must come first because ExtendEdge
-            // saves into this cell's array without creating it.
+            // This call must come first because ExtendEdge saves into this cell's array without
+            // creating it.
             WallEdge[] wallEdges = _wallEdgeContainer.EnsureEdgesAt(wallInfoBoardPosition);
-
-            // Side +1 moves a parallel neighbour edge's NodeR to this cell and side -1 moves its
-            // NodeL. After both calls lWallEdge.NodeR and rWallEdge.NodeL both equal this cell,
-            // which is what JoinEdges checks.
-            WallEdge lWallEdge = FindAndExtendParallelOrSplitPerpendicularEdgeOfNeighborWall(
+            if (wallEdges[edgeFacingDirectionIndex] != null)
+            {
+                // The cell kept this side, so its edge stays as it is. Only neighbour edges that
+                // face this cell still have to go.
+                SplitPerpendicularEdgeOfNeighborWall(wallInfoBoardPosition, edgeFacingDirectionIndex, 1);
+                SplitPerpendicularEdgeOfNeighborWall(wallInfoBoardPosition, edgeFacingDirectionIndex, -1);
+                return;
+            }
+
+            // A parallel edge on side +1 has its NodeR next to this cell and one on side -1 has its
+            // NodeL next to it. Both are looked up before any edge is changed, so edges that are
+            // about to be joined are not extended first.
+            WallEdge lWallEdge = FindParallelEdgeOfNeighborWall(
                 wallInfoBoardPosition, edgeFacingDirectionIndex, 1);
 
-            WallEdge rWallEdge = FindAndExtendParallelOrSplitPerpendicularEdgeOfNeighborWall(
+            WallEdge rWallEdge = FindParallelEdgeOfNeighborWall(
                 wallInfoBoardPosition, edgeFacingDirectionIndex, -1);
 
-            // When both sides were extended, the two edges meet at this cell and are merged. When
-            // only one side was found, its extension already covers the cell.
             if (lWallEdge != null && rWallEdge != null)
             {
-                JoinEdges(lWallEdge, rWallEdge);
-            }
-            else if (lWallEdge == null && rWallEdge == null)
+                JoinEdges(lWallEdge, rWallEdge, wallInfoBoardPosition);
+                return;
+            }
+
+            if (lWallEdge != null)
+            {
+                ExtendEdge(lWallEdge, wallInfoBoardPosition, 1);
+            }
+            else
+            {
+                SplitPerpendicularEdgeOfNeighborWall(wallInfoBoardPosition, edgeFacingDirectionIndex, 1);
+            }
+
+            if (rWallEdge != null)
+            {
+                ExtendEdge(rWallEdge, wallInfoBoardPosition, -1);
+            }
+            else
+            {
+                SplitPerpendicularEdgeOfNeighborWall(wallInfoBoardPosition, edgeFacingDirectionIndex, -1);
+            }
+
+            if (lWallEdge == null && rWallEdge == null)
             {
                 // With no parallel neighbour on either side, the cell gets a one-cell edge whose
                 // two nodes are both this cell.
@@ -116,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cell's edge sides at those facing indices where the wall info has no contact.
+        /// </summary>
+        private void RemoveLostWallInfoEdges(WallInfo wallInfo)
+        {
+            bool[] contacts = wallInfo.Contacts;
+            for (int i = 0; i < 8; i += 2)
+            {
+                if (!contacts[i])
+                {
+                    RemoveWallInfoEdge(wallInfo.BoardPosition, i / 2);
+                }
+            }
+        }
+
         private void RemoveWallInfoEdge(Int32Vector2 wallInfoBoardPosition, int edgeFacingDirectionIndex)
         {
             WallEdge[] wallEdges = _wallEdgeContainer.EdgesAt(wallInfoBoardPosition);
@@ -134,32 +176,40 @@
         }
 
         /// <summary>
-        /// Returns the neighbour's parallel edge after extending it to this cell, or null. If there
-        /// is no parallel edge but the neighbour has an edge at the perpendicular index, that edge
-        /// is split at the neighbour cell and null is still returned.
-        /// </summary>
-        private WallEdge FindAndExtendParallelOrSplitPerpendicularEdgeOfNeighborWall(
+        /// Returns the parallel edge of the neighbour on the given side, or null. Changes nothing.
+        /// </summary>
+        private WallEdge FindParallelEdgeOfNeighborWall(
             Int32Vector2 wallInfoBoardPosition, int edgeFacingDirectionIndex, int edgeSideDirection)
         {
             Int32Vector2 neighborWallInfoBoardPosition =
                 NeighborWallInfoBoardPosition(wallInfoBoardPosition, edgeFacingDirectionIndex, edgeSideDirection);
 
+            return FindParallelEdgeOfNeighborWall(
+                _wallEdgeContainer.EdgesAt(neighborWallInfoBoardPosition), edgeFacingDirectionIndex);
+        }
+
+        /// <summary>
+        /// If the neighbour on the given side has no parallel edge but has an edge at the
+        /// perpendicular index, that edge is split at the neighbour cell.
+        /// </summary>
+        private void SplitPerpendicularEdgeOfNeighborWall(
+            Int32Vector2 wallInfoBoardPosition, int edgeFacingDirectionIndex, int edgeSideDirection)
+        {
+            Int32Vector2 neighborWallInfoBoardPosition =
+                NeighborWallInfoBoardPosition(wallInfoBoardPosition, edgeFacingDirectionIndex, edgeSideDirection);
+
             WallEdge[] neighborWallEdges = _wallEdgeContainer.EdgesAt(neighborWallInfoBoardPosition);
 
-            WallEdge neighborWallEdge = FindParallelEdgeOfNeighborWall(neighborWallEdges, edgeFacingDirectionIndex);
+            if (FindParallelEdgeOfNeighborWall(neighborWallEdges, edgeFacingDirectionIndex) != null)
+            {
+                return;
+            }
+
+            WallEdge neighborWallEdge = FindPerpendicularEdgeOfNeighborWall(neighborWallEdges, edgeFacingDirectionIndex, edgeSideDirection);
             if (neighborWallEdge != null)
             {
-                ExtendEdge(neighborWallEdge, wallInfoBoardPosition, edgeSideDirection);
-                return neighborWallEdge;
-            }
-
-            neighborWallEdge = FindPerpendicularEdgeOfNeighborWall(neighborWallEdges, edgeFacingDirectionIndex, edgeSideDirection);
-            if (neighborWallEdge != null)
-            {
                 SplitEdge(neighborWallEdge, neighborWallInfoBoardPosition);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -202,21 +252,27 @@
             RaiseWallEdgeUpdated(wallEdge);
         }
 
-        private void JoinEdges(WallEdge lWallEdge, WallEdge rWallEdge)
+        /// <summary>
+        /// Replaces two edges that end on either side of the join cell with one edge that covers
+        /// both of them and the join cell.
+        /// </summary>
+        private void JoinEdges(WallEdge lWallEdge, WallEdge rWallEdge, Int32Vector2 joinBoardPosition)
         {
             // Both checks throw ArgumentException. Edges coming from AddWallInfoEdge pass them,
-            // since the shared cell was just made NodeR of one edge and NodeL of the other.
+            // since they are parallel edges of both neighbours of a cell without such an edge.
             if (lWallEdge.FacingDirection != rWallEdge.FacingDirection)
             {
                 throw new ArgumentException("Cannot join edges with different facing direction.");
             }
-            if (lWallEdge.NodeR != rWallEdge.NodeL)
+            int facingIndex = lWallEdge.FacingDirectionIndex;
+            if (lWallEdge.NodeR != NeighborWallInfoBoardPosition(joinBoardPosition, facingIndex, 1) ||
+                rWallEdge.NodeL != NeighborWallInfoBoardPosition(joinBoardPosition, facingIndex, -1))
             {
                 throw new ArgumentException("Cannot join wall edges. Common node not found.");
             }
 
-            // The merged edge overwrites every cell's slot, so the two old objects are no longer
-            // stored anywhere and are only announced as removed.
+            // The merged edge fills the join cell's slot and overwrites all others, so the two old
+            // objects are no longer stored anywhere and are only announced as removed.
             CreateEdge(lWallEdge.FacingDirectionIndex, lWallEdge.NodeL, rWallEdge.NodeR);
             RaiseWallEdgeRemoved(lWallEdge);
             RaiseWallEdgeRemoved(rWallEdge);
